The three-port mixed-mode correction handles four CalPort selections. For any other selection it has no port mapping, yet it carries on into the point correction, where it dies on a null list or works with whatever an earlier pass left behind. The neutral starting values of the transmission and load-match terms suggest a harmless pass-through that does not exist.

An unsupported selection should stop with an InvalidOperationException that names the CalPort value, before any corrected point is written in that pass, even when the requested point count is zero. Results for the four supported selections must stay the same.

The method picks its port mapping by testing CalPort inside the outer loop, once per pass. Each branch that matches fetches the lists and computes the six transmission and six load-match terms. The chain ends after the last branch with nothing to catch a selection that none of them handles, so control drops straight into the loop over k as though a mapping had been set up.

What happens next depends on the pass. On the first one the lists are still null, because that is how they are declared, so the first read of measAa[k] fails with a NullReferenceException that says nothing about the port selection. On a later pass the lists are no longer null, since they are declared outside the loop and keep what the previous pass assigned. In that case the correction would run on the previous pass's lists and terms, combined with OCX entries for the new i. That can only happen if CalPort changes while the method runs, and I have no evidence that it does, but the code does re-test it on every pass.

The starting values make this harder to see. The transmission terms begin at 1 and the load-match terms at 0, with comments describing how neutral those values are. A reader could conclude that an unknown selection passes measurements through uncorrected. It cannot, because there is no list to read from or write to. Worse, if someone adds another branch and forgets one term, the 1 or 0 quietly stands in and yields believable but wrong numbers.

So I want a closing else on the selection chain that throws, and I want the twelve terms declared without values. The two belong together: once every path either assigns the terms or throws, the compiler can prove they are set before the inner loop reads them, and it will refuse a future branch that misses one. I leave the lists starting at null. A forgotten list fails loudly at its first use on the first pass, which is a much smaller risk than a term that defaults to a plausible number.

I considered testing CalPort once ahead of the loop. That would repeat the four supported values in a second place that has to be kept in step, and it would not cover a pass that stops matching halfway through. Returning quietly is also wrong, because whoever reads the corrected lists would have no sign that nothing had been corrected. InvalidOperationException fits better than an argument exception, since CalPort is not one of this method's parameters. It needs the System namespace, which I import.

Take CalPort at Port12, srtindex 10, npoints 5 and at least one display point. Today no branch matches at i = 0, k starts at 10, and measAa[10] is read through a null reference. With the else in place, the same call stops at i = 0 with a message containing Port12, before k exists. With npoints 0 the present code skips the inner loop on every pass and returns silently; afterwards it throws as well. I accept that difference, because the selection is equally wrong whatever the point count. With no display points the outer loop never runs, so there is still no exception.

For the supported selections nothing numerical moves, since each branch already replaces every term before it is used. Two comments do need attention: the one describing what an unmatched CalPort does to the lists, and the one in the non-isolation path that refers to etTMS_XY_1_2 being still at its initial 1. The arithmetic in the latter is fine, but there is no initial 1 any more.

A test should pin the exception type and the presence of the selection in its message, for both a positive and a zero npoints, and check that the corrected lists are untouched. It should also compare each supported selection's output with today's values. The method is reached through a call that passes srtindex, npoints and mm1, and that caller probably only arrives here with one of the four supported selections; that still has to be checked, along with whether anything above it catches NullReferenceException specifically.

@@ -8,6 +8,7 @@
  * determinant helper. The nine cofactor-over-determinant ratios are written into the corrected
  * lists, so the a, b, d and index fields are class state overwritten on every pass.
  */
+using System;
 using System.Collections.Generic;
 
 using CenterSpace.NMath.Core;
@@ -52,31 +53,28 @@
             // stopto is 15 and k runs 10 through 14.
             int stopto = srtindex + npoints;
 
-            // Transmission terms start at 1 so that, before any branch assigns them, dividing a
-            // transmission measurement by them leaves it unchanged. Each of the four branches
-            // replaces all six on every pass.
-            FloatComplex etTMS_XY_1_2 = new FloatComplex(1, 0);
-            FloatComplex etTMS_YX_1_2 = new FloatComplex(1, 0);
-            FloatComplex etTMS_XY_1_3 = new FloatComplex(1, 0);
-            FloatComplex etTMS_YX_1_3 = new FloatComplex(1, 0);
-            FloatComplex etTMS_XY_2_3 = new FloatComplex(1, 0);
-            FloatComplex etTMS_YX_2_3 = new FloatComplex(1, 0);
-
-            // Load-match terms start at 0; while they hold that value, every off-diagonal b entry
-            // built from them is zero.
-            FloatComplex epLTMS_XY_1_2 = new FloatComplex(0, 0);
-            FloatComplex epLTMS_YX_1_2 = new FloatComplex(0, 0);
-            FloatComplex epLTMS_XY_1_3 = new FloatComplex(0, 0);
-            FloatComplex epLTMS_YX_1_3 = new FloatComplex(0, 0);
-            FloatComplex epLTMS_XY_2_3 = new FloatComplex(0, 0);
-            FloatComplex epLTMS_YX_2_3 = new FloatComplex(0, 0);
+            // Transmission terms carry no starting value: each of the four branches has to assign
+            // all six on every pass, and the compiler rejects a branch that leaves one out.
+            FloatComplex etTMS_XY_1_2;
+            FloatComplex etTMS_YX_1_2;
+            FloatComplex etTMS_XY_1_3;
+            FloatComplex etTMS_YX_1_3;
+            FloatComplex etTMS_XY_2_3;
+            FloatComplex etTMS_YX_2_3;
+
+            // Load-match terms for the same pairs, under the same rule.
+            FloatComplex epLTMS_XY_1_2;
+            FloatComplex epLTMS_YX_1_2;
+            FloatComplex epLTMS_XY_1_3;
+            FloatComplex epLTMS_YX_1_3;
+            FloatComplex epLTMS_XY_2_3;
+            FloatComplex epLTMS_YX_2_3;
 
             // Rows A, B and C and the lowercase columns are the local ports a, b and c of the
             // chosen slice, so measAb holds the a-to-b measurement for whichever physical ports
             // are selected. The meas lists are only read and the out lists only written, both at
-            // index k. The lists stay null until one of the four branches assigns them; for a
-            // CalPort outside the four branches, nothing in the loop body reassigns them or the
-            // index fields.
+            // index k. The lists stay null until one of the four branches assigns them; a CalPort
+            // outside the four branches throws before any list is used.
             List<FloatComplex> measAa = null,
                                measAb = null,
                                measAc = null,
@@ -441,6 +439,13 @@
                     epLTMS_YX_2_3 = calcEpyxLTMSFwd(i, MTEnum.CalPort.Port34, MTEnum.MixedModePortPairEnum.Pair34,
                         mm1, mm1);
                 }
+                else
+                {
+                    // No port mapping exists for this selection, so there is nothing to correct
+                    // with; lists and terms left from an earlier pass must not be reused.
+                    throw new InvalidOperationException(
+                        "Three-port mixed mode correction does not support CalPort " + CalPort + ".");
+                }
 
                 // Buffers are indexed by k and OCX rows by the outer i. A zero or negative npoints
                 // leaves this loop empty, so the pass changes nothing in the corrected lists.
@@ -474,8 +479,8 @@
                     else
                     {
                         // Same diagonal formula as the isolation branch. Transmission entries are
-                        // the raw measurement divided by the TMS term, so with etTMS_XY_1_2 still
-                        // at its initial 1, a12 equals measAb[k].
+                        // the raw measurement divided by the TMS term, so with etTMS_XY_1_2 equal
+                        // to 1, a12 equals measAb[k].
                         a11 = (measAa[k] - OCX[EDa][i]) / OCX[ETaa][i];
                         a12 = measAb[k] / etTMS_XY_1_2;
                         a13 = measAc[k] / etTMS_XY_1_3;
